The pet training window lists trainings in an order that does not help the player choose. The tab of trainings a pet already has follows stored order, so fully mastered entries, which only answer a click with a notice, can sit above ones that still need work. The study tab sorts by stars alone and ignores the compatibility tag shown on every item. On both tabs, trainings the player can act on should come first, and within each group those matching the pet's compatibility should lead. Existing star order and stored order should settle ties.

The window shows two lists, and neither puts the most useful entry at the top. LoadHadTrain walks curPet.TrainDatas directly, so the items appear in whatever order the pet stores them. The study list does better: it puts unlocked configs before locked ones, but inside each block it looks only at StarsLevel.

On the first tab the awkwardness comes from mastered trainings. The click handler compares the captured proficiency with 100, and at 100 or more it opens a notice instead of going to OnTrainClick. A training that has reached that point offers nothing further, yet it keeps its stored position. A pet whose earliest training is finished therefore shows a dead entry first for good, and the more trainings are finished, the more scrolling it probably takes to find one that still responds usefully.

On both tabs there is a second piece of information that the order ignores. Each item sets the CompatibilitySameTag sprite by comparing curPet.GetCompatibility() with the training's EnumPetCompatibility. The window already considers this important enough to draw on every item, so a player presumably cares about it when choosing. Using the same comparison for the order makes the tag something the list acts on, not just a badge to hunt for.

For the first tab I want two keys: not mastered before mastered, then same compatibility before different. OrderBy on a bool puts false first, which is what I need for the mastered key, and ThenByDescending puts true first for the compatibility key. LINQ ordering is stable, so entries that agree on both keys keep the pet's stored order. I deliberately leave stars out here, because today's list does not use them and stored order is the least surprising tie-break.

A concrete case: the pet stores A at 100 with the same compatibility, B at 40 with a different one, and C at 10 with the same one. The present loop gives A, B, C. With the new keys, B and C move ahead of A because they can still be trained, and C passes B because it matches the pet. The result is C, B, A. A is last even though it matches, since being able to act on a training matters more than matching.

For the study tab the blocks stay as they are: everything unlocked, then everything locked. Compatibility becomes the first key inside each block and StarsLevel the second, keeping its present direction, descending for unlocked and ascending for locked. Say the unlocked configs are a different one with 3 stars, a matching one with 1 and a matching one with 2. Today they come out as 3, 2, 1 stars, with the different one leading. Afterwards the order is matching 2, matching 1, different 3. For locked configs, a different one with 1 star and a matching one with 3 swap places, so the matching one leads.

I considered making compatibility the outermost key on the study tab, ahead of the unlocked split. That would put a locked but matching training above one the player can learn right now, which works against the purpose. I also considered using compatibility only to break ties between equal stars. With so few star levels that would still move some items, but a matching training could sit well below different ones, and the tag would remain something to search for. Putting it between the block and the stars is the clearest rule to explain.

The study code currently sorts and loads in two passes, with a RemoveAll in the middle that mutates configs to leave the locked ones. Adding a key to each pass in place would work, but the two rules would then live inline while the rule for the other tab lives elsewhere. I prefer one method per tab that returns a finished order, placed side by side, so that each loader just loops over the result. The split keeps its meaning: the condition check picks the unlocked configs, and the locked ones are those not contained in that result. Conditions are also still evaluated for the whole list before any item is built, as the existing FindAll ensures.

The sort must never disagree with what an item shows or does. If the order used its own copy of the compatibility comparison, a later change to one could leave a matching tag below a different one. So the comparison goes into one small helper, used both by the sorts and by the code that picks the tag sprite. The sprite line is repeated in both item builders, so it moves into a shared helper as well. The sprite names have to stay exactly as they are, including the spelling Diffrent, because the atlas is looked up by that string.

The same reasoning applies to the mastery limit. The handler has a literal 100, and the sort needs the same boundary. I give it a name and use it in both places, keeping the comparison at greater than or equal. A training at 99 stays in the first group and its click still goes to OnTrainClick, while one at exactly 100 moves to the last group and its click still gives the notice. The handler keeps using the value captured when the item is built, so an item's position and its click behaviour come from readings taken during the same rebuild.

Nothing stored may change. Both sorts return new lists, so curPet.TrainDatas keeps its own order and saved data is not touched by opening the window. That is why I don't call Sort on the pet's list, which would be shorter but would rewrite the stored order as a side effect of displaying it. It also leaves the empty checks alone: the first tab still returns early when the count is 0, before any ordering happens.

There are a few edge cases. A pet with only mastered trainings gets one block, ordered by compatibility and then by stored order. A study list with nothing unlocked gives just the locked block, and an empty list gives an empty result, with the loop doing nothing. One difference is worth knowing: ordering the first tab asks every entry for its training config before the first item is built. An entry whose config cannot be found would then probably fail before anything appears, instead of partway through the list. I accept that, because building that entry reads the same config anyway.

The cost is small. LINQ computes each key once per element, so it adds one proficiency reading and one compatibility comparison per training on each rebuild, next to instantiating a whole item for it. The comment that describes stored order on the first tab becomes false and has to be reworded, and the star example for the study list needs the new key. The summary at the top should also mention the order, since it is now a deliberate property of the window.

Tests should pin the order and not the widgets. For the first tab, the A, B, C case above covers both keys, and two trainings equal on both should keep their stored order. Entries at 99 and 100 pin the boundary. For the study tab, one mixed list should show that no locked config precedes an unlocked one, that matching configs lead each block, and that stars still run down in the unlocked block and up in the locked one. A last check should compare the pet's own list before and after the window opens, to show that its order is untouched.

@@ -3,8 +3,9 @@
  * has, and trainings it could still study. The parent panel is set by BindParent and supplies the
  * current pet. OnInit loads the databases and assets and wires the tab and close handlers, and
  * OnOpen builds the list. RefreshUI empties the scroll content and fills it with one instantiated
- * item per training. Clicks either open the parent's train screen or learn a new training, and
- * each is gated by per-pet behavior keys on the current life.
+ * item per training. Trainings the player can act on come first, and within each block those that
+ * share the pet's compatibility lead. Clicks either open the parent's train screen or learn a new
+ * training, and each is gated by per-pet behavior keys on the current life.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// With no train data the empty image is shown and nothing is built. Otherwise there is one
-        /// unlock-style item per entry, in the pet's stored order.
+        /// unlock-style item per entry, in the order given by SortHadTrains.
         /// </summary>
         void LoadHadTrain()
         {
@@ -221,10 +222,63 @@
                 return;
             }
             
-            foreach (var trainData in curPet.TrainDatas)
+            foreach (var trainData in SortHadTrains(curPet.TrainDatas))
             {
                 LoadItem(trainData);
             }
+        }
+
+        /// <summary>
+        /// Proficiency percentage from which a training counts as mastered and needs no more
+        /// sessions.
+        /// </summary>
+        private const int MasteredProficiency = 100;
+
+        private bool IsMastered(PetTrainData trainData)
+        {
+            return trainData.GetProficiencyPercent() >= MasteredProficiency;
+        }
+
+        /// <summary>
+        /// Shared by the sort order and the compatibility tag, so the two always agree.
+        /// </summary>
+        private bool IsSameCompatibility(EnumPetCompatibility compatibility)
+        {
+            return curPet.GetCompatibility() == compatibility;
+        }
+
+        /// <summary>
+        /// Trainings that can still be trained come first, mastered ones last. Within each block
+        /// the ones sharing the pet's compatibility lead, and ties keep the pet's stored order.
+        /// For example, A (100%, same), B (40%, different) and C (10%, same) are shown as C, B, A.
+        /// A new list is returned, so the pet's own list is not reordered.
+        /// </summary>
+        private List<PetTrainData> SortHadTrains(IEnumerable<PetTrainData> trainDatas)
+        {
+            return trainDatas
+                .OrderBy(o => IsMastered(o))
+                .ThenByDescending(o => IsSameCompatibility(o.GetPetTrainConfig().EnumPetCompatibility))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unlocked configs come first, locked ones after them. Within each block the ones sharing
+        /// the pet's compatibility lead. Stars then run from high to low for unlocked configs and
+        /// from low to high for locked ones.
+        /// </summary>
+        private List<PetTrain> SortStudyTrains(List<PetTrain> configs, LifeCondition condition)
+        {
+            var unlockConfigs = configs.FindAll(o => condition.CheckConditions(o.unlockingConditions));
+            var lockConfigs = configs.FindAll(o => !unlockConfigs.Contains(o));
+
+            var sorted = unlockConfigs
+                .OrderByDescending(o => IsSameCompatibility(o.EnumPetCompatibility))
+                .ThenByDescending(o => o.StarsLevel)
+                .ToList();
+            sorted.AddRange(lockConfigs
+                .OrderByDescending(o => IsSameCompatibility(o.EnumPetCompatibility))
+                .ThenBy(o => o.StarsLevel));
+            return sorted;
         }
         
         /// <summary>
@@ -255,27 +309,9 @@
             var condition = App.Make<LifeCondition>();
             condition.InitCurrentPet(curPet);
 
-            // Ordering example: unlocked configs with stars 1 and 3 are shown as 3 then 1. Locked
-            // configs with stars 2 and 1 follow as 1 then 2.
-            var unlockConfigs =
-                configs
-                    .FindAll(o => condition.CheckConditions(o.unlockingConditions))
-                    .OrderByDescending(o => o.StarsLevel)
-                    .ToList();
-            foreach (var petTrainConfig in unlockConfigs)
-            {
-                LoadItem(petTrainConfig);
-            }
-            
-            // Removing the unlocked ones leaves only the locked configs. These are appended after
-            // the unlocked block.
-            configs.RemoveAll(o => unlockConfigs.Contains(o));
-            
-            configs = configs
-                .OrderBy(o => o.StarsLevel)
-                .ToList();
-            
-            foreach (var petTrainConfig in configs)
+            // Ordering example: with equal compatibility, unlocked configs with stars 1 and 3 are
+            // shown as 3 then 1. Locked configs with stars 2 and 1 follow as 1 then 2.
+            foreach (var petTrainConfig in SortStudyTrains(configs, condition))
             {
                 LoadItem(petTrainConfig);
             }
@@ -297,10 +333,7 @@
             var icon = transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
             CustomHelper.LoadSprite(iconRef, icon, new Vector2Int(0, 165), ScopeObject: m_Parent).Forget();
             
-            // The tag sprite is picked by comparing the pet's compatibility with the training's.
-            // The name is built from the Img_ prefix, the chosen word and the Compatibility
-            // suffix.
-            transform.Find("CompatibilitySameTag").GetComponent<UnityEngine.UI.Image>().sprite = iconAtlas.GetSprite($"Img_{(curPet.GetCompatibility() == trainConfig.EnumPetCompatibility ? "Same" : "Diffrent")}Compatibility");
+            ShowCompatibilityTag(transform, trainConfig.EnumPetCompatibility);
             transform.Find("Unlock").gameObject.SetActive(true);
             transform.Find("Unlock/Name").GetComponent<TextMeshProUGUI>().text = trainConfig.Name;
             ShowStars(transform.Find("Unlock/StarsRoot"), trainConfig.StarsLevel);
@@ -316,7 +349,7 @@
             // only shows a notice; anything lower goes to OnTrainClick.
             CustomHelper.AddListenerWithAudio(button, () =>
             {
-                if (proficiency >= 100)
+                if (proficiency >= MasteredProficiency)
                 {
                     DialogFactory.Dialog(EnumDialogType.Notity)
                         .SetTitle(PanelDialogTitle)
@@ -331,6 +364,16 @@
         }
         
         /// <summary>
+        /// The tag sprite is picked by comparing the pet's compatibility with the training's. The
+        /// name is built from the Img_ prefix, the chosen word and the Compatibility suffix.
+        /// </summary>
+        private void ShowCompatibilityTag(Transform root, EnumPetCompatibility compatibility)
+        {
+            var word = IsSameCompatibility(compatibility) ? "Same" : "Diffrent";
+            root.Find("CompatibilitySameTag").GetComponent<UnityEngine.UI.Image>().sprite = iconAtlas.GetSprite($"Img_{word}Compatibility");
+        }
+        
+        /// <summary>
         /// Builds an item for a study candidate in the Lock section. The same item style is used
         /// for both unlocked and locked configs.
         /// </summary>
@@ -345,7 +388,7 @@
             var icon = transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
             CustomHelper.LoadSprite(iconRef, icon, new Vector2Int(0, 165), ScopeObject: m_Parent).Forget();
             
-            transform.Find("CompatibilitySameTag").GetComponent<UnityEngine.UI.Image>().sprite = iconAtlas.GetSprite($"Img_{(curPet.GetCompatibility() == trainConfig.EnumPetCompatibility ? "Same" : "Diffrent")}Compatibility");
+            ShowCompatibilityTag(transform, trainConfig.EnumPetCompatibility);
             transform.Find("Lock").gameObject.SetActive(true);
             transform.Find("Lock/Name").GetComponent<TextMeshProUGUI>().text = trainConfig.Name;
 
